When the action that sets a material property is given a variable holding the wrong kind of object for a texture or shader property, it silently wipes the material's current texture or assigns a null shader. A mismatched value should leave the material as it was, for the main texture, named shader textures and the shader itself. An actual null value must keep behaving as it does now.

The three object-valued properties all take what _valueVar yields, pass it through an as cast, and write the result straight to the material. For the main texture that is the mainTexture member, for a named texture it is SetTexture, and for the shader it is the shader member. The cast turns any object of another type into null, and nothing afterwards can tell that null from one the user supplied. A wiring mistake is therefore carried out as though it were a request to clear the property.

Take MainTexture with a variable that holds a Sprite. Today the cast gives null and mainTexture is set to null, so the material loses the texture it had. With the change, the Sprite is non-null and is not a Texture, so the action returns and mainTexture keeps its value. If the variable yields null instead, the new condition is false, the cast gives null, and the texture is cleared exactly as it is now. The Shader property follows the same pattern: a Material in the variable currently ends up as a null shader, and afterwards the material keeps its shader.

The simplest remedy would be to skip the write whenever the cast result is null, but that would also block deliberate clearing of a texture, which works today and which existing setups may rely on. I need to look at the value before the cast and refuse only what is both non-null and of the wrong type. I do that inside each case, with the raw value held in a local declared with var, so I make no assumption about the exact static type GetValue returns. A shared helper taking a plain object would shorten things a little, but it would lose Unity's own null comparison if the value is statically a Unity object, so I prefer the check in place.

That comparison matters for destroyed objects. A destroyed Texture still passes the type test, so it reaches the setter as it does today whichever way the null comparison goes. A destroyed object of another type probably compares equal to null under Unity's operator, in which case the property is still set to null; I accept that, since such a reference is as good as empty. The locals need distinct names because the sections of a switch share one scope. The comment on the shader case says a mismatched value becomes null before assignment, which stops being true, so it has to be rewritten.

Tests should cover each of the three properties with a matching object, a null and an object of another type, starting from a material that already has a texture and a shader. The matching object must be assigned, and the mismatched one must leave the previous value in place. For the two texture properties, null must still clear. I would give the named texture its own test, because it goes through SetTexture with textureName and not through mainTexture.

@@ -173,7 +173,16 @@
                     m.globalIlluminationFlags = (MaterialGlobalIlluminationFlags)_valueVar.GetValue(_flagsValue);
                     break;
                 case Property.MainTexture:
-                    m.mainTexture =_valueVar.GetValue(_textureValue) as Texture;
+                    var mainTextureValue = _valueVar.GetValue(_textureValue);
+
+                    // A value of another type is not a request to clear the texture, so the
+                    // Material is left as it is. A null value still clears it.
+                    if (mainTextureValue != null && !(mainTextureValue is Texture))
+                    {
+                        return;
+                    }
+
+                    m.mainTexture = mainTextureValue as Texture;
                     break;
                 // Offset and scale share one case because both read the same Vector2 field. The
                 // inner test picks which member receives the value.
@@ -235,7 +244,16 @@
 
                     if (_property == Property.ShaderTexture)
                     {
-                        m.SetTexture(textureName, _valueVar.GetValue(_textureValue) as Texture);
+                        var namedTextureValue = _valueVar.GetValue(_textureValue);
+
+                        // As for the main texture, only a null value clears the named texture. A
+                        // value of another type changes nothing.
+                        if (namedTextureValue != null && !(namedTextureValue is Texture))
+                        {
+                            return;
+                        }
+
+                        m.SetTexture(textureName, namedTextureValue as Texture);
                     }
                     else if (_property == Property.ShaderTextureOffset)
                     { 
@@ -252,9 +270,16 @@
                     m.renderQueue = _valueVar.GetValue(_intValue);
                     break;
                 case Property.Shader:
-                    // A value that is not a Shader becomes null through the as cast before it is
-                    // assigned.
-                    m.shader = _valueVar.GetValue(_shaderValue) as Shader;
+                    var shaderValue = _valueVar.GetValue(_shaderValue);
+
+                    // A value of another type leaves the current shader in place. A null value is
+                    // assigned as it is.
+                    if (shaderValue != null && !(shaderValue is Shader))
+                    {
+                        return;
+                    }
+
+                    m.shader = shaderValue as Shader;
                     break;
             }
         }
